The yearly balances this program prints do not match how a bank would credit interest. The balance is kept as a binary floating-point number and grows by the full unrounded interest each year. The currency display then hides the fractions of a cent. After a few years the printed figure no longer equals last year's printed balance plus four percent of it, rounded to the cent. Each year's interest should be credited in whole cents, with halves rounded up, and the balance should be held exactly. Every printed line should then follow from the one before.

Right now `balance` and `rate` are both `double`. Each pass through the loop prints `balance.ToString("C")` and then runs `balance += balance * rate`. The "C" format rounds only what is shown. The stored value keeps every fraction of a cent the multiplication produces, and the next year's interest is computed on that hidden value. Also, 0.04 cannot be stored exactly in binary, so even the early years carry a tiny error that the display happens to hide.

Here is a worked run. The first Y shows $1,000.00, the second $1,040.00 and the third $1,081.60. After the third year the stored balance is 1081.60 + 43.264 = 1124.864, so the fourth Y shows $1,124.86. The next step works on 1124.864 and gives 1169.85856, so the fifth Y shows $1,169.86. A user checking by hand would take the shown $1,124.86 and add 4 percent, which is 44.9944 and rounds to 44.99. That gives $1,169.85. The program and the statement are already a cent apart.

The fix has two parts. First, hold money in `decimal`, which represents 1000, 0.04 and every cent amount exactly. Second, round each year's interest to two places before it is added, so the stored balance is always a whole number of cents. With that, the fourth Y still shows $1,124.86 and the fifth shows $1,169.85, the value a bank statement would give.

I could just wrap the existing line as `balance = Math.Round(balance + balance * rate, 2)` and leave the types alone. That still does the arithmetic in `double`, where 0.04 is approximate. It also uses the default midpoint rule, which rounds halves to even, and that is not how interest is usually credited. I would rather pass `MidpointRounding.AwayFromZero` so that an exact half cent goes up. I also want to round the interest, not the new total. Since the balance is already whole cents, both give the same number, but rounding the interest says what is meant. I am moving the yearly step into a small public static method next to `GetChar`. Main then reads as "print, then add a year's interest", and a test can call the step directly without going through the console. `GetChar` and the loop condition stay as they are.

A few other things change too. `balance` becomes `decimal balance = 1000m` and `rate` becomes `decimal rate = 0.04m`. The `0.04` literal needs the `m` suffix or it will not compile. `decimal.ToString("C")` formats just like the double version did, so the printed lines keep their wording and culture handling. `Math` and `MidpointRounding` live in `System`, which the file already imports. The class summary should also say that interest is credited in whole cents, since a reader checking the numbers by hand needs to know that. The comment on `rate` about 1000 becoming 1040 and then 1081.60 stays true, because neither of those steps involves rounding.

On edge cases: a midpoint only occurs when balance times 0.04 ends in exactly half a cent. With balances in whole cents, the product has at most four decimal places, and rounding away from zero settles the tie predictably. A zero rate leaves the balance untouched. A negative balance would round its interest away from zero symmetrically, which is harmless here since the program never produces one. Growth stays far below `decimal`'s range for any number of years a person would click through.

A test should pin down several values. The yearly step on 1000 at 0.04 should give exactly 1040. On 1081.60 it should give 1124.86, and on 1124.86 it should give 1169.85, which is the case where the old code drifted. One input should land on an exact half cent and round up. For example, 1000.125 at a rate of 1 would have interest 1000.125, which should round to 1000.13, giving 2000.255 overall. That exercises the midpoint rule even though the program itself never stores such a balance.

@@ -4,6 +4,8 @@
     /// <summary>
     /// The balance is printed before interest is added, so the first answer of Y shows the starting
     /// 1000.
+    /// Interest is credited in whole cents each year, the way a bank does it, so every printed
+    /// balance is the previous printed balance plus its rounded interest.
     /// </summary>
     class Program
     {
@@ -11,10 +13,12 @@
         {
             //This two varaibles are our balance and rate
             //the VALUE is set to those varaibles
-            double balance = 1000;
+            //decimal is used instead of double because it keeps money amounts exact,
+            //double can not even store 0.04 exactly
+            decimal balance = 1000m;
             // Each pass adds four percent of the current balance, so growth compounds: 1000
             // becomes 1040, then 1081.60.
-            double rate = 0.04;
+            decimal rate = 0.04m;
             //We are prompting the user if they want to see balance
             Console.Write("Do you want to see your balance? Y or N ... ");
             //we are looping 
@@ -28,7 +32,8 @@
                 Console.WriteLine("Bank balance is {0}", balance.ToString("C"));
                 // calculate the balance and set it to our variable
                 //(balance *rate)+nalance is how normal people calculates interest
-                balance += balance * rate;
+                //the interest is rounded to cents first so no fraction of a cent is carried over
+                balance = AddYearlyInterest(balance, rate);
                 //we are prompting the user if they want to see balance
                 //in this case, this line will of course not print when the loop is done
                 //no point in prompting the same question before exiting the program
@@ -56,6 +61,20 @@
             // "no" stops.
             return userInput;
         }
+        /// <summary>
+        /// works out one year's interest and adds it to the balance
+        /// the interest is rounded to whole cents before it is added, the way a bank
+        /// credits it, so the balance never carries fractions of a cent
+        /// </summary>
+        /// <param name="balance">The balance at the start of the year</param>
+        /// <param name="rate">The yearly interest rate, 0.04 for four percent</param>
+        /// <returns>The balance at the end of the year</returns>
+        public static decimal AddYearlyInterest(decimal balance, decimal rate)
+        {
+            //interest for the year, rounded to cents; a half cent goes up, as it would on a statement
+            decimal interest = Math.Round(balance * rate, 2, MidpointRounding.AwayFromZero);
+            return balance + interest;
+        }
     }
     
 }
